Restarting a level gives its shapes different colors than the fresh start did. Fresh starts shift or shuffle the color list, but a restart uses the unshifted list. A restart should show the same colors the player just saw.

In `LoadLevel` the color list comes from `_colorsStart` or `_colorsEndless`. On a fresh start it is then reordered: `colors.Shuffle()` from `MinLevelForRandomColor` on, and `colors.Shift(level)` below it. On a restart both steps are skipped, so `colors` keeps the plain configured order. The comment says restarts "keep the stored order", but nothing stores an order. Take level 10, assumed below the random threshold. The fresh start uses the list after `Shift(10)`, which is probably a rotation. The restart uses the unrotated list, so shape index 0 gets a different `Start` color and hint color. On a shuffled level such as 200, the restart drops the shuffle and shows the endless list in its canonical order. Either way the puzzle changes color when the player restarts it.

The fix is to remember the order a fresh start produced and reuse it on a restart of the same level. I keep two private fields on the system: the last list and the level it belongs to. One option is to re-run `Shift(level)` on a restart. That would fix the low levels but not the shuffled ones, because a shuffle cannot be repeated without its seed. Storing the resulting list covers both cases. It also avoids any change to the save format.

The store-or-reuse step sits right before `_shapeColors` and `solvedShapeColors` are taken from `colors`. That way both the start colors and the solve colors come from the reused order. A fresh start always overwrites the stored copy. A restart reuses it only when `_lastColorsLevel == level` and a list exists. Otherwise the restart keeps today's behavior, which covers the first launch and a restart of a level this system never started fresh. The stored list is copied on both the write and the read, so a later `Shuffle` or `Shift` on `colors` cannot change it. The field is not persisted, so after an app relaunch a restart falls back to the unshifted list as before.

A test should start level 10 fresh and then restart it, and check that the shape colors match across the two. It should do the same for a level above the random threshold. It should also check that restarting a level other than the last fresh one still gives the plain order.

@@ -28,6 +28,12 @@
     private List<LevelColors> _colorsStart;
     private List<LevelColors> _colorsEndless;
 
+    /// <summary>
+    /// Color order of the last fresh start, reused when that same level is restarted.
+    /// </summary>
+    private List<LevelColors> _lastLevelColors;
+    private int _lastColorsLevel = -1;
+
     public StartLevelSystem(Contexts contexts) : base(contexts.input) {
         _contexts = contexts;
         _shapeEntities = _contexts.game.GetGroup(GameMatcher.Shape);
@@ -102,6 +108,18 @@
         }
 
         
+
+        // A fresh start remembers its color order; a restart of the same level reuses it so the
+        // shapes keep the colors they had before the restart.
+        if (isRestart == false)
+        {
+            _lastLevelColors = colors.ToList();
+            _lastColorsLevel = level;
+        }
+        else if (_lastLevelColors != null && _lastColorsLevel == level)
+        {
+            colors = _lastLevelColors.ToList();
+        }
 
         _shapeColors = colors.Select(x => x.Start).ToArray();
 
